On Day1, Day2 and stage6–stage30, pressing or dragging on the shooting area is meant to pan the camera right by one fixed step, until the camera passes the limit for those scenes. Today the Day1/Day2 check and each stage check can pan on their own. So when more than one of these scenes is loaded at once, one press can move the camera two or more steps, and during a drag this happens every frame. Each press or drag frame should pan the camera at most once, with the same limit as now.

In both OnMouseDown and OnMouseDrag, the branch taken when none of stage1–stage5 is loaded makes several independent checks. It checks Day1 or Day2, and then loops over stage6 to stage30. Each check that matches calls Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale) as long as the camera x is still at most 3000000. Every check reads the camera position fresh, so a pan made by an earlier check does not stop a later one. The only thing that can stop it is the move pushing x past the limit.

The cause is that "is one of these scenes loaded" and "pan the camera" are mixed together in every check. What should happen is one decision and one step. The existing comment in OnMouseDown even states the double pan as a known property: "if Day1 and a stage from 6 to 30 are both loaded, one press can pan the camera twice". The same holds for two stages from 6 to 30 loaded additively. Then the camera takes one step per matching scene.

Here are two concrete cases, at the timeScale of 2 set in Start with an unrotated camera, so one step is 160000 along x. First, Day1 and stage7 are loaded and the camera sits at x 2700000. The Day1 check moves it to 2860000. The stage7 check still sees 2860000 <= 3000000, so it moves it again to 3020000. That is 320000 for a single press. Second, stage6 and stage7 are loaded and the camera starts at 0, which also ends at 320000. In both cases the fixed code moves the camera once, to 2860000 and to 160000. When only one matching scene is loaded, nothing changes: one step while x <= 3000000, as before.

I want to keep the stage1–stage5 branch as it is. It already pans once against its own 3900000 limit. In the else branch I first work out whether any of Day1, Day2 or stage6 to stage30 is loaded. Then I make a single check of the 3000000 limit and a single Translate. The loop over stage numbers stops as soon as a loaded scene is found, because nothing after that can change the answer. Scenes that are not loaded give a scene whose isLoaded is false, so the loop never needs to look at anything else.

I also considered moving the whole pan into a shared helper, because the two handlers repeat the block word for word. But that would also move the stage1–stage5 branch and the surrounding comment for no gain in behaviour. Fixing the else branch where it stands keeps the change narrow and leaves the panning order clear. That order is to pan first and then read the mouse world point. Both handlers must get the same fix. Otherwise dragging would still pan several times per frame while a click would not. The drag case matters more, because OnMouseDrag runs every frame of the drag.

Some edge cases stay as they are. The limit stays inclusive, so a camera at exactly 3000000 still takes one more step. If no matching scene is loaded, nothing pans, just as today. The step size and its scaling by Time.timeScale do not change. The comment in OnMouseDown that describes the independent checks and the double pan becomes false, so I rewrite it to say the camera pans once however many of these scenes are loaded.

A test should load Day1 together with one of stage6 to stage30, place the camera at 2700000, and trigger a press. It should then assert that x is 2860000 and not 3020000. It should do the same for two stages in the 6 to 30 range starting from 0. A further case should show that a camera at 3000000 still pans once and a camera just above it does not pan. Running the drag handler for one frame should give the same single step.

Nothing outside these two branches depends on how many Translate calls happen. The fields callers set, such as slider, multiarrows and the crossbows, are untouched. The static movemouse gate that other scripts clear still guards the whole block in the same way.

@@ -224,18 +224,15 @@
                     Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
                 }
             } else {
-                if (SceneManager.GetSceneByName("Day1").isLoaded || SceneManager.GetSceneByName("Day2").isLoaded) {
-                    if (Camera.main.transform.position.x <= 3000000f) {
-                        Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
-                    }
-                }
-                // These checks run independently, and the camera position is read again after each
-                // move. So if Day1 and a stage from 6 to 30 are both loaded, one press can pan the
-                // camera twice.
-                for (int j = 6; j <= 30; j++) {
-                    if (SceneManager.GetSceneByName("stage" + j).isLoaded && Camera.main.transform.position.x <= 3000000f) {
-                        Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
-                    }
+                // Day1, Day2 and stage6–stage30 share one limit. The checks only decide whether any
+                // of them is loaded, so one press pans the camera once even when several of these
+                // scenes are loaded together.
+                bool panscene = SceneManager.GetSceneByName("Day1").isLoaded || SceneManager.GetSceneByName("Day2").isLoaded;
+                for (int j = 6; j <= 30 && !panscene; j++) {
+                    panscene = SceneManager.GetSceneByName("stage" + j).isLoaded;
+                }
+                if (panscene && Camera.main.transform.position.x <= 3000000f) {
+                    Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
                 }
             }
             this.mouseposition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, Camera.main.ScreenToWorldPoint(Input.mousePosition).z);
@@ -281,15 +278,12 @@
                     Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
                 }
             } else {
-                if (SceneManager.GetSceneByName("Day1").isLoaded || SceneManager.GetSceneByName("Day2").isLoaded) {
-                    if (Camera.main.transform.position.x <= 3000000f) {
-                        Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
-                    }
-                }
-                for (int j = 6; j <= 30; j++) {
-                    if (SceneManager.GetSceneByName("stage" + j).isLoaded && Camera.main.transform.position.x <= 3000000f) {
-                        Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
-                    }
+                bool panscene = SceneManager.GetSceneByName("Day1").isLoaded || SceneManager.GetSceneByName("Day2").isLoaded;
+                for (int j = 6; j <= 30 && !panscene; j++) {
+                    panscene = SceneManager.GetSceneByName("stage" + j).isLoaded;
+                }
+                if (panscene && Camera.main.transform.position.x <= 3000000f) {
+                    Camera.main.transform.Translate(Vector3.right * 80000f * Time.timeScale);
                 }
             }
             this.mouseposition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, Camera.main.ScreenToWorldPoint(Input.mousePosition).z);
